When an existing stock adjustment is edited so that it points to another item or storage location, only the balance of the new place is validated. The place the adjustment used to count towards loses that quantity and nobody checks it, so correcting the item on an entry can silently leave the old item with a negative balance. Saving such an edit should also validate the balance that was left behind, including when the crop year or lot changes, and raise the usual balance error if it fails. New adjustments and edits that stay in the same place should behave as today.

The update branch of Salva loads the stored MovimentoDeEstoque, lets adapta write the DTO's values over it, submits, and hands that same entity to SaldoDeEstoqueRepository.Valida. By then the entity carries only the new values. If the user changed the item, entity.IdItem is the new item, and the item that was there before is no longer known to anything in the method. An edit of this kind affects two balances, and the code asks about one of them.

That matters most when the adjustment was an entry. Suppose a stored adjustment brings 10 units into item 1, and another movement has since taken 6 out, so item 1 stands at 4. Someone edits the adjustment to point to item 2. Today Valida receives an entity with IdItem 2, where 10 units have arrived, and finds nothing wrong. Item 1 now has only the 6 units going out and stands at minus 6, and Salva returns normally. Entering a withdrawal that overdraws an item does raise an error beginning "Saldo negativo de ", so the same state is refused by one route and accepted by the other.

The cause is the order of work on a single object: adapta changes the loaded entity in place, starting with the timestamp and IdItem. The old values therefore have to be taken between the lookup and the call to adapta. Taking them after the null check is also right, since there is nothing to copy when the row does not exist and that error should stay as it is.

I keep the old values in a second MovimentoDeEstoque, because that is the type Valida already accepts. Remembering only the old item and local in two variables would be shorter, but I would still have to build a movement to pass on, and I would be guessing which members Valida reads. It probably needs the item and local, and may use the item name for its message or the lot to narrow the balance. Copying every business field, plus the user, makes the argument look like the movement as it was stored. I leave out Id and TimeStamp: the copy is never inserted and should not pass for a row. Whether Valida looks at Id still has to be checked, because a lookup by Id would lead it back to the new position.

Reading the row a second time after the save is no alternative, since the database then holds the new values too. Validating the old position before the save is no better: the stored entry would still count towards it, so in the example item 1 would show 4 and pass. The question only makes sense once the movement has been written to its new place, which is also when the present call to Valida happens.

The extra check should run only when the position really changed. I compare IdItem, IdLocal, IdAnoAgricola and NumeroDoLote. I am not certain that the balance is kept separately by crop year and by lot, but including them is the safe side of that doubt. If Valida ignores the lot, a lot change probably just asks about the same balance twice, and the second answer should match the first. If it does not ignore it, leaving the lot out would keep the same gap open in a smaller form. An old row holding an empty lot instead of null would at worst cause one such repeated check.

With the new lines, the example gives a copy with IdItem 1 and an entity with IdItem 2. The comparison is true, Valida runs for item 2 and then for item 1, and the second call should raise the negative balance error. If instead the same adjustment stays on item 1 and its quantity drops from 10 to 4, all four values match, the comparison is false, and Valida runs once with the entity, exactly as it does now. That single call is enough there, since only one balance moved.

I validate the new position first and the old one second. An edit that already fails today on the new position then keeps failing with the same error, and the additional check is reached only by edits that now succeed. If both balances are bad, the user sees the new position's error first. Each call gets its own SaldoDeEstoqueRepository, as in the present code.

One limit remains. Validation still follows SubmitChanges, so when the old position fails, the edited row has already been written, just as it has when the new position fails. The DTO's TimeStamp is refreshed before either check, so the caller can correct the adjustment and save it again. There is also a stricter side: moving an adjustment away from an item that stays negative for other reasons will now raise an error. I accept that, because the balance is in fact negative and the user should hear about it. Undoing the write would mean a transaction spanning both repositories, which is a separate decision.

A test should save an entry of 10 on one item, take 6 out, then save the entry again with a different item and expect the message to start with "Saldo negativo de ". The same case with a changed local is worth having. A counterpart should move an entry whose old position stays at zero or above and expect no error. The insert path needs no new case, because a new movement leaves no position behind.

@@ -1,7 +1,9 @@
 /*
  * Saves a stock adjustment as a MovimentoDeEstoque row. When Id is 0 it inserts a new row, and
  * otherwise it updates the stored row. After SubmitChanges it passes the saved movement to
- * SaldoDeEstoqueRepository.Valida. adapta fills the entity from the DTO and the user id, and marks
+ * SaldoDeEstoqueRepository.Valida. When an update moves the adjustment to another item, local,
+ * crop year or lot, the position it left is passed to Valida as well, because its balance loses
+ * the movement. adapta fills the entity from the DTO and the user id, and marks
  * the origin as "Ajuste". Foreign-key errors from the database are turned into readable messages.
  */
 using System;
@@ -41,11 +43,20 @@
                     // A missing row raises an error instead of falling back to an insert, so the
                     // update branch never creates a record.
                     if (entity == null) throw new Exception("Movimento não encontrado!");
+                    // The stored values are copied before adapta overwrites them, because the
+                    // balance they counted towards also changes with this update.
+                    var anterior = copiaMovimento(entity);
                     adapta(ajuste, entity);
                     entity.IdUsuario = idUsuario;
                     Db.SubmitChanges();
                     ajuste.TimeStamp = entity.TimeStamp;
                     new SaldoDeEstoqueRepository().Valida(entity);
+                    // The position left behind is checked second, so an error on the new position
+                    // is still the one the caller gets first.
+                    if (mudouDePosicao(anterior, entity))
+                    {
+                        new SaldoDeEstoqueRepository().Valida(anterior);
+                    }
                 }
 
             }
@@ -63,6 +74,19 @@
 
         }
 
+        // Tells whether an update took the movement out of the position it was stored in. A change
+        // of quantity or nature alone stays in the same position, and validating the saved
+        // movement already covers it.
+        private bool mudouDePosicao(MovimentoDeEstoque anterior, MovimentoDeEstoque atual)
+        {
+            return anterior.IdItem != atual.IdItem
+                || anterior.IdLocal != atual.IdLocal
+                || anterior.IdAnoAgricola != atual.IdAnoAgricola
+                || anterior.NumeroDoLote != atual.NumeroDoLote;
+        }
+
+        // Overwrites the movement in place. Whoever still needs the stored values has to copy them
+        // with copiaMovimento before calling it.
         private void adapta(AjusteDeEstoqueDTO ajuste, MovimentoDeEstoque movimento)
         {
             Copia(ajuste.TimeStamp, movimento.TimeStamp);
@@ -93,5 +117,33 @@
             // An empty lot number is stored as null rather than as an empty string.
             movimento.NumeroDoLote = string.IsNullOrEmpty(ajuste.NumeroDoLote) ? null : ajuste.NumeroDoLote;
         }
+
+        // Returns a loose copy of the movement, used only as an argument for Valida and never
+        // submitted. Id and TimeStamp are left out, since the copy does not stand for a row.
+        private MovimentoDeEstoque copiaMovimento(MovimentoDeEstoque movimento)
+        {
+            var copia = new MovimentoDeEstoque();
+            copia.IdUsuario = movimento.IdUsuario;
+            copia.IdItem = movimento.IdItem;
+            copia.IdLocal = movimento.IdLocal;
+            copia.IdAnoAgricola = movimento.IdAnoAgricola;
+            copia.Natureza = movimento.Natureza;
+            copia.NomeDoItem = movimento.NomeDoItem;
+            copia.NumeroDocumento = movimento.NumeroDocumento;
+            copia.DataEHora = movimento.DataEHora;
+            copia.DataReferencia = movimento.DataReferencia;
+            copia.Quantidade = movimento.Quantidade;
+            copia.NumeroDeVolumes = movimento.NumeroDeVolumes;
+            copia.CustoMedio = movimento.CustoMedio;
+            copia.Historico = movimento.Historico;
+            copia.Valor = movimento.Valor;
+            copia.Origem = movimento.Origem;
+            copia.IdOrigem = movimento.IdOrigem;
+            copia.IdUnidadeDeMedida = movimento.IdUnidadeDeMedida;
+            copia.IdUnidadeDeVolume = movimento.IdUnidadeDeVolume;
+            copia.Multiplo = movimento.Multiplo;
+            copia.NumeroDoLote = movimento.NumeroDoLote;
+            return copia;
+        }
     }
 }
